Make the rule-file validation of imported projects explain itself. Today a project can be rejected with nothing in the log to say why, because failures of rules that are neither errors nor warnings are counted but never written. When a rule file is missing, the log gives the same sentence for PACP, LACP and MACP and does not say which file was expected. Every failure should reach the log, with those unclassified ones as warnings, and a missing file should be reported with its path. The three standards should share one validation path. Which projects pass must not change.

Each of the methods ValidatePACP, ValidateLACP and ValidateMACP does the same job in its own copy. It picks one of two rule file names from a default catalog id, combines the name with the data root, tests whether the file exists, and hands the result to Validate. Only the catalog id property, the Guid and the two file names differ between the copies. Everything after the choice of name is repeated word for word.

The awkward part is how the copies talk to Validate. They pass a boolean called okay, which starts as false and becomes true when the rule file is missing. Validate then runs the rules only if okay arrives as false. So false means "the file is there, please check" on the way in and "the project failed" on the way out. Validate needs a comment just to explain that, and a wrong value passed by a future copy would silently skip the check.

The first gap in the log is in the failure branch of Validate. As soon as result.Failures.Count is above zero, okay stays false, so the project fails. The logging below that test only selects failures whose RulesRow.IsError or RulesRow.IsWarning is true. A failure whose rule has neither flag decides the outcome but produces no line. The comment in the code even states that such failures are counted but not logged.

Take a result with one failure, whose rule has both flags false. Under the present code the count is 1, both filtered lists are empty, and LogFailures returns early for each of them. The log holds "Validate project using" with the rule file, and Validate returns false. The user then sees a rejected project and no reason. With the new code the same failure is written as a warning in the form of object text, colon, failure text, and the return value is still false.

Now take a result with three failures: one error, one warning and one unclassified. Today two lines appear for three failures, so someone who fixes both reported problems still gets a rejected import. After the change there are three lines, first the error, then the warning, then the unclassified one. The first two keep their level, their text and their order, because I leave the existing two calls as they are and put a third one after them.

I considered simply logging everything that is not an error as a warning in one call. That is shorter, but it would alter the output for a rule that carries both flags, which is written twice at present, and it would mix unclassified failures in between the warnings. A separate call that selects only failures with both flags false avoids both effects. It also makes the third case explicit for the next reader.

The level for the unclassified failures is a judgement. Logging them as errors would claim a severity that the rule file does not give, and an informational line would be easy to overlook for something that blocks an import. A warning fits, because failures of warning rules already block the project in the same way. LogFailures needs no new parameter for this, since isError set to false already leads to LogWarning. I only extend its summary so that it mentions the additional use.

Another way to close the gap would be to stop counting unclassified failures at all. Then the log and the outcome would agree as well, but projects that are rejected today would start to pass. That is a decision about data quality and not about reporting, so I keep the rule that any failure makes the result false, even if it comes from a warning.

The second gap is the missing rule file. All three methods write the text "No validation file found to validate project" and treat the check as passed. If the files for two standards are absent, the log contains two identical sentences, and neither says what to install. With a DataRoot of D:\Data and a DefaultSecCatalogId equal to the fixed Guid, the new message has the same beginning, followed by a colon and the path of the PACP-7 file below D:\Data\Common\DataValidator. For any other id it shows the path of the PACP-7m file. The method still returns true in both cases.

To get there I move the path construction and the existence test into Validate and drop its okay parameter. Validate then takes a plain file name, returns true early when the file is missing, returns true when there are no failures, and returns false otherwise. The return value now has a single meaning, and the message about the missing file exists once. The three methods shrink to choosing a name and returning the result of Validate.

I keep the three methods instead of folding them into a table of standards, ids and file names. Each one reads a different property of the model, so a table would need delegates or prepared values, which is more machinery than three short choices deserve. Their signatures also stay as they are, so whatever calls them needs no change. Since they are private, as Validate is, nothing outside the class can depend on the parameter I remove. The import chains only construct the handler with a successor and an ImportDatabaseProvider, and that is unaffected.

Each of the three methods also fetches the first row of model.Projects into projectRow and never uses it. I let that go together with the okay variable, because the remaining body should show only what the choice depends on. Projects is probably an ordinary collection, in which case reading its first element has no effect that anyone relies on, but that is worth a quick check.

One thing I leave alone on purpose is the handling of mainInfo and metaInfo. Validate creates both connectors for each rule file and does not dispose them. Whether the connections behind them can be closed at that point depends on how DataConnector shares them, and that has to be checked first. It has nothing to do with what the log says, so mixing it in would only make a regression harder to place.

Tests should pin down the outcome and the log together. A missing rule file must give true and one informational line that contains the expected path, and this should hold for both file names of each standard. An empty failure list must give true. A single unclassified failure must give false and exactly one warning, and a mix of all three kinds must give false with one line for each failure in the order described above. An unclassified failure on a sub-object deserves its own case, since LogFailures takes the text from a different row there.

@@ -2,7 +2,8 @@
  * Checks an imported project and then creates its project VX file through the WCUSER database. For
  * the "PACP / LACP / MACP 7.0" catalog, it picks XML rule files from the model's default catalog
  * ids. It runs them against the user and metadata databases, logs each failure as an error or
- * warning, and throws ValidationException if any check fails. For the HANSEN file standard, it
+ * warning, and throws ValidationException if any check fails. A rule file that does not exist is
+ * logged with its path and counts as passed. For the HANSEN file standard, it
  * instead copies the import file into the project's Misc\Transfer folder. Copy-project runs that
  * only want a database file, and merge imports, end without a VX file; otherwise
  * WCProject.CreateProjectVxFile runs with the config's auto-naming model or a default one.
@@ -138,49 +139,52 @@
         }
 
         /// <summary>
-        /// Validate project external
+        /// Validates the project with one rule file and logs every failure
         /// </summary>
         /// <param name="context"></param>
         /// <param name="config"></param>
-        /// <param name="okay"></param>
-        /// <param name="validationFile"></param>
-        /// <returns></returns>
-        private static bool Validate(DataExchangeContext context, DataExchangeImportConfig config, bool okay, string validationFile)
-        {
-            // The rule file only runs when okay arrives false, which means the caller found the
-            // file. okay arriving true, meaning no file, is returned unchanged.
-            if (!okay)
-            {
-                Definition validationDef = new Definition(validationFile);
-
-                DataConnector mainInfo = new DataConnector(config.DatabaseConnection.GetUserConnectorInfo());
-                DataConnector metaInfo = new DataConnector(config.DatabaseConnection.GetMetaConnectorInfo());
-
-                // The rules in the definition run over both the user and the metadata connection,
-                // and the result collects the rows that failed.
-                DatasetResult result = validationDef.DataFromDbConnection(mainInfo.Connection, false, false, false, null, metaInfo.Connection, false, null, false, false, CancellationToken.None);
-
-                context.LogInfo("Validate project using " + validationDef.ValidationFile);
-
-                // Any failure keeps the result false, even if its rule is only a warning. Failures
-                // whose rule is neither an error nor a warning are counted but not logged.
-                if (result.Failures.Count > 0)
-                {
-                    LogFailures(context, result.Failures.Where(t => t.RulesRow.IsError).ToList(), true);
-                    LogFailures(context, result.Failures.Where(t => t.RulesRow.IsWarning).ToList(), false);
-                }
-                else
-                {
-                    okay = true;
-                }
-            }
-
-            return okay;
+        /// <param name="validationFile">Name of the rule file under DataRoot\Common\DataValidator</param>
+        /// <returns>True if no rule failed or the rule file does not exist</returns>
+        private static bool Validate(DataExchangeContext context, DataExchangeImportConfig config, string validationFile)
+        {
+            string validationPath = Path.Combine(TORLATIXCommon.Application.Environment.DataRoot, "Common\\DataValidator", validationFile);
+
+            // A missing rule file counts as passing, so the database check is skipped.
+            if (!File.Exists(validationPath))
+            {
+                context.LogInfo("No validation file found to validate project: " + validationPath);
+                return true;
+            }
+
+            Definition validationDef = new Definition(validationPath);
+
+            DataConnector mainInfo = new DataConnector(config.DatabaseConnection.GetUserConnectorInfo());
+            DataConnector metaInfo = new DataConnector(config.DatabaseConnection.GetMetaConnectorInfo());
+
+            // The rules in the definition run over both the user and the metadata connection,
+            // and the result collects the rows that failed.
+            DatasetResult result = validationDef.DataFromDbConnection(mainInfo.Connection, false, false, false, null, metaInfo.Connection, false, null, false, false, CancellationToken.None);
+
+            context.LogInfo("Validate project using " + validationDef.ValidationFile);
+
+            if (result.Failures.Count == 0)
+            {
+                return true;
+            }
+
+            // Any failure rejects the project, even if its rule is only a warning. Failures whose
+            // rule is neither an error nor a warning are logged last, as warnings.
+            LogFailures(context, result.Failures.Where(t => t.RulesRow.IsError).ToList(), true);
+            LogFailures(context, result.Failures.Where(t => t.RulesRow.IsWarning).ToList(), false);
+            LogFailures(context, result.Failures.Where(t => !t.RulesRow.IsError && !t.RulesRow.IsWarning).ToList(), false);
+
+            return false;
         }
 
         /// <summary>
         /// Writes one log line per failure in two passes: first failures on main objects (no
-        /// sub-object row), then failures on sub-objects.
+        /// sub-object row), then failures on sub-objects. If isError is false, the lines are
+        /// warnings; this is also used for rules that are neither an error nor a warning.
         /// </summary>
         private static void LogFailures(
             DataExchangeContext context,
@@ -245,27 +249,13 @@
         /// </summary>
         private static bool ValidatePACP(DataExchangeContext context, DataExchangeImportConfig config, ValvariaModelImport model)
         {
-            bool okay = false;
-            var projectRow = model.Projects.FirstOrDefault();
             string validationFile = string.Empty;
             if (model.DefaultSecCatalogId.Equals(Guid.Parse("3F418A8C-05C5-46A2-A844-AC3754757F43")))
                 validationFile = "Validation_BRAREZA_PACP-7_USA_ENG_SEC.xml";
             else
                 validationFile = "Validation_BRAREZA_PACP-7m_USA_ENG_SEC.xml";
 
-            string validationPath = Path.Combine(TORLATIXCommon.Application.Environment.DataRoot, "Common\\DataValidator", validationFile);
-
-            // A missing rule file counts as passing: okay becomes true, so Validate skips the
-            // database check.
-            if (!File.Exists(validationPath))
-            {
-                context.LogInfo("No validation file found to validate project");
-                okay = true;
-            }
-
-            okay = Validate(context, config, okay, validationPath);
-
-            return okay;
+            return Validate(context, config, validationFile);
         }
         /// <summary>
         /// Same pattern as ValidatePACP, but keyed on DefaultLatCatalogId and choosing between the
@@ -273,25 +263,13 @@
         /// </summary>
         private static bool ValidateLACP(DataExchangeContext context, DataExchangeImportConfig config, ValvariaModelImport model)
         {
-            bool okay = false;
-            var projectRow = model.Projects.FirstOrDefault();
             string validationFile = string.Empty;
             if (model.DefaultLatCatalogId.Equals(Guid.Parse("B1B7367E-9DFF-4B78-89F0-0BAEE4F7458B")))
                 validationFile = "Validation_BRAREZA_LACP-7_USA_ENG_LAT.xml";
             else
                 validationFile = "Validation_BRAREZA_LACP-7m_USA_ENG_LAT.xml";
 
-            string validationPath = Path.Combine(TORLATIXCommon.Application.Environment.DataRoot, "Common\\DataValidator", validationFile);
-
-            if (!File.Exists(validationPath))
-            {
-                context.LogInfo("No validation file found to validate project");
-                okay = true;
-            }
-
-            okay = Validate(context, config, okay, validationPath);
-
-            return okay;
+            return Validate(context, config, validationFile);
         }
         /// <summary>
         /// Same pattern as ValidatePACP, but keyed on DefaultNodCatalogId and choosing between the
@@ -299,24 +277,13 @@
         /// </summary>
         private static bool ValidateMACP(DataExchangeContext context, DataExchangeImportConfig config, ValvariaModelImport model)
         {
-            bool okay = false;
-            var projectRow = model.Projects.FirstOrDefault();
             string validationFile = string.Empty;
             if (model.DefaultNodCatalogId.Equals(Guid.Parse("A703B57E-D33A-413D-9FAD-120DADCE9182")))
                 validationFile = "Validation_BRAREZA_MACP-7_USA_ENG_NOD.xml";
             else
                 validationFile = "Validation_BRAREZA_MACP-7m_USA_ENG_NOD.xml";
 
-            string validationPath = Path.Combine(TORLATIXCommon.Application.Environment.DataRoot, "Common\\DataValidator", validationFile);
-
-            if (!File.Exists(validationPath))
-            {
-                context.LogInfo("No validation file found to validate project");
-                okay = true;
-            }
-
-            okay = Validate(context, config, okay, validationPath);
-            return okay;
+            return Validate(context, config, validationFile);
         }
 
     }
